When a whole calculation is sent as one request to a single chosen server and that request fails, the caller gets the error at once. Yet the same calculation could often still be done from its parts on other nodes, as it would be had no shared server been found. One unreachable node should not sink work that the rest can do.

In that case the calculation should finish from its parts, provided none of them needs the failed server, and the log should say so. If the parts fail too, callers should still see the first error. Cancelled calculations must not be restarted.

OptimizedTask holds two views of the same work. Original answers for parameters, children and updates, while Calculate and CalculateAsync hand everything to Optimized, which is a SimpleTask bound to one server. Both calculation methods are single expressions that forward to NodeCalculationExtensions, so whatever that one request throws goes straight to the caller. The object has a complete description of the work next to it and never uses it for calculating.

This makes the optimization a liability when a node is down. Suppose a task T has two parts, A normally answered by n2 and B by n3, and n1 holds plans for both. GetOptimizedTask picks n1 and wraps T. With n1 unreachable, the present lines throw the client's exception, although n2 and n3 could have answered. Had n1 held no plan for B, the task would probably have come back unwrapped and succeeded. Having more plans available should not make the result less certain.

The simplest remedy is to run Original when Optimized fails. I decide against exactly that, because Original is made by UpdateChildren with UnoptimizeTask, which strips every OptimizedTask below. If A is itself a group that was already combined into one request to n2, falling back to Original would split it into its smallest pieces for no reason. The input task, as it stood before this wrapping, is the better choice. It is what GetOptimizedTask returns when there is no shared server, so calculating it is an ordinary path. I therefore keep it in the wrapper as Replaced, beside Original, whose role does not change.

This relies on UpdateChildren returning a new tree rather than altering the one it is called on. The way its return value is used suggests so, but it should be checked. If it did alter the tree in place, Replaced would simply hold the smaller pieces, which is still a correct way to calculate, only with more requests.

The next question is whether the fallback has any chance. If a part is bound to the server that has just failed, trying it again most likely costs another wait and then fails. So the fallback must be a tree that does not touch that server. UsesServer answers this: an OptimizedTask counts by the server its request goes to, a SimpleTask by its own client, and anything else by its children. Two simple tasks are on the same server when their Client.Link.Key values are equal, the same key ToString prints in brackets.

Nested optimized parts need more care than a yes or no. Say A was combined onto n1 as well, and its own pieces live on n2. Rejecting the fallback because A points at n1 would be too strict, since A can be opened up. AvoidServer does this: an OptimizedTask on the failed server gives way to its own Replaced tree, treated in the same way, and one on another server is left whole. It has to return that second kind untouched, because OptimizedTask.UpdateChildren delegates to Original and would lose the wrapper. For all other tasks it rewrites only those children for which UsesServer is true.

After that rewriting, GetFallbackTask asks UsesServer once more. A plain SimpleTask on the failed node cannot be moved, since AvoidServer has nothing to exchange it for. If one remains, there is no fallback and the first exception is rethrown. I considered looking for a different server for such a part in its plan list, but choosing a server goes through PlanFinder.GetOptimalServer, which takes the plans and gives one key. I see no way to tell it to leave a server out, so I keep to the nodes already assigned.

Which failures should count? The client may report an unreachable node in several ways, and I do not want to guess at exception types. So every exception qualifies except OperationCanceledException, and nothing qualifies once the token is cancelled. The price is that a query which is wrong in itself is tried a second time from its parts before it fails. That is extra work on a path that already ends in an error, and I accept it. A timeout likewise costs its full wait before the parts start.

If the parts fail too, the caller should get what it gets today, namely the exception from the single request. The inner failure is caught and logged, and control then reaches a bare throw in the outer handler, which rethrows the first exception with its stack. An AggregateException would carry more, but it would break anyone who catches the present type. Cancellation during the fallback is not caught by the inner filter, so it surfaces as cancellation and does not appear as an old node error.

A silent fallback would hide a dead node, with slower answers as the only sign. So both steps are printed through the calculation's log, which is why the wrapper now receives the MasterNodeCalculation. I check Log.IsEnabled() first, because the log may be absent and a missing log must not spoil a calculation that could have been rescued. The text names the failed request through its ToString and includes the exception.

On the asynchronous side, CalculateAsync becomes an async method with the same shape. An exception thrown before the client returns its task now arrives through the returned task rather than from the call itself, which makes no difference to anyone who awaits it. The master node returns the task of the whole calculation to its own caller, so I use ConfigureAwait(false) to avoid waiting for a context that some caller may be blocking. Exception filters and await inside a catch need C# 6, which the string interpolation and expression bodies here already require.

To put values on it: T is optimized onto n1, with A on n2 and B on n3. With n1 healthy, one request goes out and its result is returned, before and after. With n1 down, the present lines throw; the new ones find that neither part uses n1, log the failure and return the table calculated from A and B. If B is a plain task on n1, AvoidServer leaves it there, UsesServer is true, and the first exception comes out with no further request.

A single task without children works by the same rule. If Replaced is a SimpleTask on n2 and the optimized request went to n1, the fallback is that simple task. If both are on n1 there is none. The walk over the tree happens only after a failure, so the normal path pays for little but two more references.

Tests should pin down the healthy case making exactly one request, the n2 and n3 case returning a result, and the case where a plain part sits on the failed node and nothing more is sent. They should also cover a nested optimized part on the failed node being opened up while one on another node stays whole, the first exception surfacing when the parts fail too, and a cancelled token starting no second calculation. Each belongs to both the synchronous and the asynchronous method, since the two handlers are written out separately.

@@ -4,8 +4,9 @@
  * request to that server. CreateTaskCore lets the base class build the tree and GetTaskPlans
  * collects plans upward from analyzed tasks. PlanFinder then picks a server, and an OptimizedTask
  * keeps the original tree for its structure while calculating through a SimpleTask bound to that
- * server's client. Tasks with no plans are wrapped in NotOptimizableTask, and process filter
- * requests go straight to the master node.
+ * server's client. If that request fails, the OptimizedTask calculates the task it replaced,
+ * provided that can be done without the failed server. Tasks with no plans are wrapped in
+ * NotOptimizableTask, and process filter requests go straight to the master node.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         /// <summary>
         /// Null gives null. A task with no plans is wrapped in NotOptimizableTask, unless it
         /// already is one, so it is never wrapped twice. A task with a non-empty optimal server key
-        /// becomes an OptimizedTask. Otherwise the input comes back unchanged, so callers may get
+        /// becomes an OptimizedTask, which also keeps the input to fall back on when the server
+        /// fails. Otherwise the input comes back unchanged, so callers may get
         /// the input, a wrapper or an optimized task.
         /// </summary>
         private INodeTask GetOptimizedTask(INodeTask task)
@@ -70,7 +72,9 @@
                     // UnoptimizeTask rewrites them, so the kept tree has no nested optimized
                     // wrappers under the one that now covers it.
                     var originalTask = task.UpdateChildren(HasAnyOptimizations, UnoptimizeTask);
-                    return OptimizedTask.Create(originalTask, optimizedTask, allPlans);
+                    // The input itself is passed too: its nested optimized tasks are still in
+                    // place, which makes it the cheapest way to calculate without this server.
+                    return OptimizedTask.Create(this, task, originalTask, optimizedTask, allPlans);
                 }
             }
             return task;
@@ -100,6 +104,39 @@
             if(task == null) return false;
             if(task is OptimizedTask) return true;
             return task.Children.Any(child => HasAnyOptimizations(child));
+        }
+
+        /// <summary>
+        /// True if calculating the task sends a request to the server of the failed one. An
+        /// OptimizedTask counts by the server of its single request, not by the tasks it replaced;
+        /// null counts as false.
+        /// </summary>
+        private static bool UsesServer(INodeTask task, SimpleTask failed)
+        {
+            if(task == null) return false;
+
+            var optimizedTask = task as OptimizedTask;
+            if(optimizedTask != null) return optimizedTask.RunsOnServerOf(failed);
+
+            var simpleTask = task as SimpleTask;
+            if(simpleTask != null) return simpleTask.IsSameServer(failed);
+
+            return task.Children.Any(child => UsesServer(child, failed));
+        }
+
+        /// <summary>
+        /// Recursive. Each OptimizedTask on the server of the failed one gives way to the task it
+        /// replaced, and those on other servers stay whole. A SimpleTask cannot be moved, so the
+        /// result may still use the server; check it with UsesServer.
+        /// </summary>
+        private static INodeTask AvoidServer(INodeTask task, SimpleTask failed)
+        {
+            if(task == null) return null;
+
+            var optimizedTask = task as OptimizedTask;
+            if(optimizedTask == null) return task.UpdateChildren(child => UsesServer(child, failed), child => AvoidServer(child, failed));
+
+            return optimizedTask.RunsOnServerOf(failed) ? AvoidServer(optimizedTask.Replaced, failed) : optimizedTask;
         }
 
         /// <summary>
@@ -241,28 +278,78 @@
 
         /// <summary>
         /// Parameters, children and updates come from the original task for tree walks, but
-        /// Calculate and CalculateAsync run only the optimized SimpleTask.
+        /// Calculate and CalculateAsync run the optimized SimpleTask. Only when that fails do they
+        /// calculate the replaced task, and only if it can do without the failed server.
         /// </summary>
         private sealed class OptimizedTask : INodeTask, IAnalyzedTask
         {
-            private OptimizedTask(INodeTask original, SimpleTask optimized, IEnumerable<PlanFinderResult> plans)
-            {
+            private OptimizedTask(
+                    MasterNodeCalculation calculation,
+                    INodeTask replaced,
+                    INodeTask original,
+                    SimpleTask optimized,
+                    IEnumerable<PlanFinderResult> plans)
+            {
+                if(calculation == null) throw new ArgumentNullException(nameof(calculation));
+                if(replaced == null) throw new ArgumentNullException(nameof(replaced));
                 if(original == null) throw new ArgumentNullException(nameof(original));
                 if(optimized == null) throw new ArgumentNullException(nameof(optimized));
                 if(plans == null) throw new ArgumentNullException(nameof(plans));
 
+                Calculation = calculation;
+                Replaced = replaced;
                 Original = original;
                 Optimized = optimized;
                 AllPlans = plans.ToReadOnlyList();
             }
 
+            private MasterNodeCalculation Calculation { get; set; }
+
+            /// <summary>
+            /// The task as it was before this optimization. Unlike Original, it may contain nested
+            /// optimized tasks.
+            /// </summary>
+            public INodeTask Replaced { get; private set; }
+
             public INodeTask Original { get; set; }
 
             private SimpleTask Optimized { get; set; }
 
             public IReadOnlyCollection<PlanFinderResult> AllPlans { get; private set; }
 
-            public static INodeTask Create(INodeTask original, SimpleTask optimized, IEnumerable<PlanFinderResult> plans) => new OptimizedTask(original, optimized, plans);
+            public static INodeTask Create(
+                    MasterNodeCalculation calculation,
+                    INodeTask replaced,
+                    INodeTask original,
+                    SimpleTask optimized,
+                    IEnumerable<PlanFinderResult> plans) => new OptimizedTask(calculation, replaced, original, optimized, plans);
+
+            public bool RunsOnServerOf(SimpleTask other) => Optimized.IsSameServer(other);
+
+            /// <summary>
+            /// A cancelled calculation is never started again; any other failure may be.
+            /// </summary>
+            private static bool CanFallBack(Exception exception, CancellationToken cancellationToken)
+            {
+                return !(exception is OperationCanceledException) && !cancellationToken.IsCancellationRequested;
+            }
+
+            /// <summary>
+            /// Returns null when some part can be calculated only on the failed server.
+            /// </summary>
+            private INodeTask GetFallbackTask(Exception exception)
+            {
+                INodeTask fallback = AvoidServer(Replaced, Optimized);
+                if(UsesServer(fallback, Optimized)) return null;
+
+                PrintFailure("/* Optimized request {0} failed, its parts will be calculated on other nodes.\n{1} */", exception);
+                return fallback;
+            }
+
+            private void PrintFailure(string format, Exception exception)
+            {
+                if(Calculation.Log.IsEnabled()) Calculation.Log.Print(format, Optimized, exception);
+            }
 
             /// <summary>
             /// Example: an optimized part shown as "[n1]" over an original shown as "T" prints
@@ -286,9 +373,57 @@
 
             public INodeTask UpdateChildren(Func<INodeTask, bool> predicate, Func<INodeTask, INodeTask> update) => Original.UpdateChildren(predicate, update);
 
-            public ResultTable Calculate(CancellationToken cancellationToken = new CancellationToken()) => NodeCalculationExtensions.Calculate(Optimized, cancellationToken);
-
-            public Task<ResultTable> CalculateAsync(CancellationToken cancellationToken = new CancellationToken()) => NodeCalculationExtensions.CalculateAsync(Optimized, cancellationToken);
+            /// <summary>
+            /// When the fallback fails too, the failure of the optimized request is the one thrown.
+            /// </summary>
+            public ResultTable Calculate(CancellationToken cancellationToken = new CancellationToken())
+            {
+                try
+                {
+                    return NodeCalculationExtensions.Calculate(Optimized, cancellationToken);
+                }
+                catch(Exception exception) when(CanFallBack(exception, cancellationToken))
+                {
+                    INodeTask fallback = GetFallbackTask(exception);
+                    if(fallback == null) throw;
+
+                    try
+                    {
+                        return fallback.Calculate(cancellationToken);
+                    }
+                    catch(Exception fallbackException) when(CanFallBack(fallbackException, cancellationToken))
+                    {
+                        PrintFailure("/* Parts of optimized request {0} failed too.\n{1} */", fallbackException);
+                    }
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Falls back and reports failures in the same way as Calculate.
+            /// </summary>
+            public async Task<ResultTable> CalculateAsync(CancellationToken cancellationToken = new CancellationToken())
+            {
+                try
+                {
+                    return await NodeCalculationExtensions.CalculateAsync(Optimized, cancellationToken).ConfigureAwait(false);
+                }
+                catch(Exception exception) when(CanFallBack(exception, cancellationToken))
+                {
+                    INodeTask fallback = GetFallbackTask(exception);
+                    if(fallback == null) throw;
+
+                    try
+                    {
+                        return await fallback.CalculateAsync(cancellationToken).ConfigureAwait(false);
+                    }
+                    catch(Exception fallbackException) when(CanFallBack(fallbackException, cancellationToken))
+                    {
+                        PrintFailure("/* Parts of optimized request {0} failed too.\n{1} */", fallbackException);
+                    }
+                    throw;
+                }
+            }
 
             #endregion
         }
@@ -326,6 +461,11 @@
             private CalculationOptions Options { get; set; }
 
             public IReadOnlyCollection<PlanFinderResult> AllPlans { get; set; }
+
+            /// <summary>
+            /// Compares the client keys only; the plan keys may differ.
+            /// </summary>
+            public bool IsSameServer(SimpleTask other) => Equals(Client.Link.Key, other.Client.Link.Key);
 
             /// <summary>
             /// FindNode uses find when given and the parameters otherwise, which is why either
